A SAT product item can carry data that its own field descriptions forbid, and nothing on the item reveals it. The field metadata only bounds text length, so a GTIN with a wrong check digit, a four-digit NCM, a CFOP containing letters, or a discount that consumes the whole item all look acceptable until the document is processed further on. We want callers to be able to ask an item which of these rules it breaks and get readable messages in Portuguese, all at once. Existing property behaviour and the serialized XML must stay as they are, and nothing should be checked automatically.

The class is a plain value object: each property except NcmEx carries an InformacaoFiscal attribute with the tag name, a type and some bounds. For the text fields that matter here, those bounds are about length. Ean is typed Texto with a length from 8 to 14, Ncm is Texto from 2 to 8, and Cfop is Texto with exactly 4. None of these says that the characters must be digits, or that only some lengths in the range make sense.

The descriptions next to the attributes are stricter than the attributes. The one on Ean says the value is a GTIN, and a GTIN comes in 8, 12, 13 or 14 digits with a check digit at the end. The one on Ncm asks for the complete code of 8 digits, or "00" for service operations. A length range of 2 to 8 cannot express "either 2 or 8", so everything in between slips past the metadata.

The amounts have a different gap. ValorLiquidoItem has Origem Dll and a minimum of 0.01, so the application is not the side that supplies it. Yet its result follows from values the application does set: quantity, unit price, surcharge and discount. If the discount equals the gross amount, the net is zero and the minimum cannot be met, but no single-field bound can catch that because it depends on four fields together.

Take an item with Ean "1234567890123", Ncm "8471", Cfop "5A02", quantity 1, unit price 10 and discount 10. Under the present metadata the Ean length is 13, inside 8 to 14; the Ncm length is 4, inside 2 to 8; the Cfop length is exactly 4. All three text bounds are satisfied, and nothing relates the discount to the gross. With the new check the same item yields four messages: the weighted sum of the GTIN is 95, which is not a multiple of 10; the Ncm is neither "00" nor 8 digits; the Cfop has a letter; and the net comes to 0.00.

Now take Ean "1234567890128", Ncm "00", Cfop "5102", quantity 3 and unit price 0.0025, with no discount or surcharge. The GTIN sum is 100, the two codes have the right shape, and the gross of 0.0075 rounds to 0.01. The check returns an empty list. This second item matters as much as the first, because a check that rejects legitimate small amounts is worse than having none.

I consider tightening the attributes instead, and decide against it. The minimum and maximum lengths cannot describe a set of allowed lengths or a check digit, and extending the attribute type would reach into the serializer library. Changing the existing bounds could also alter how items that pass today are treated when written. A method that callers invoke deliberately leaves all of that metadata alone.

Putting the rules in the property setters is the other obvious option, and it is a poor fit. The sale code builds the object with an initializer, and the item class starts from an empty product, so the object is legitimately incomplete while it is being filled. A setter that throws would depend on assignment order for the amount rule and would stop at the first problem. Collecting messages from a finished item avoids both difficulties.

So I add one public method, ValidarRegras, that returns a List of strings, one entry per violated rule in field order, and an empty list when the item is fine. Each rule lives in a private method right beside the property it concerns, so whoever changes the description of Ncm sees its check at the same time. The messages include the tag and its identifier, such as cEAN (I03), because those are the names a person meets when reading the XML.

Optional and mandatory fields need different treatment. Ean and Ncm have MinimoOcorrencias 0, so null or empty is not an error for them. Cfop has MinimoOcorrencias 1, so a missing value must be reported, and the shared digit helper handles that by answering false for null. The helper compares characters against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which have no place in these codes.

For the check digit I walk from the right with weights 1 and 3 alternating. That handles every GTIN length with one loop, whereas starting from the left would need a different first weight for even and odd lengths. The loop only runs once the value is known to be all digits with an allowed length, so subtracting '0' is safe and a malformed value produces one message instead of two.

Rounding is the delicate part of the amount rule. The final figure is not produced by this class, and whether the gross is rounded or truncated to cents is not something I want to assert here. I round half a cent away from zero, which never gives a lower figure than truncation for a positive amount, so the check only complains when both approaches would fail. The price of that leniency is that a gross of 0.0075 passes here and could still end up as zero if it is truncated later.

I do the arithmetic in decimal because differences between doubles such as 0.29 and 0.28 leave binary residue around the very threshold being tested. Before converting, the quantity and price must be greater than zero, and the condition is written so that NaN fails it as well. An infinite or absurdly large value would still overflow the conversion, which I accept because such a number has no meaning on a sale item. The comment on the net value also mentions vCanc; I have no such input to use, so cancellation stays out of the estimate. How many decimals the quantity and price get when written probably deserves its own look later.

Compatibility should be straightforward. No property changes its name, type or attribute, and the new members are methods without fiscal metadata, so the serializer probably ignores them; that is worth confirming with one serialized item before and after. Nothing calls the check on its own, which means a sale that goes through today takes the same path until someone decides to consult the list. The only other requirement is the System namespace, for Math, MidpointRounding and Array.

Tests should pin down the two items above, message count and order included. Beyond them I want a GTIN of 10 digits, which fits the length range but is no valid size, null and empty for both Ean and Ncm, and a null Cfop. On the amounts, a discount one cent below the gross must pass while one equal to it must fail, and a surcharge that brings the net back to 0.01 must pass. A last case should confirm that the item's properties hold the same values after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using XmlSerializer;
 using XmlSerializer.Atributos;
@@ -28,6 +29,37 @@
         public string Ean { get; set; }
 
         /// <summary>
+        ///     Verifica o GTIN: somente dígitos, tamanho 8, 12, 13 ou 14 e dígito verificador correto.
+        ///     O campo é opcional, por isso vazio não é erro.
+        /// </summary>
+        private void ValidarEan(ICollection<string> erros)
+        {
+            if (string.IsNullOrEmpty(Ean))
+            {
+                return;
+            }
+
+            if (!TemSomenteDigitos(Ean, 8, 12, 13, 14))
+            {
+                erros.Add("cEAN (I03): o GTIN deve ter 8, 12, 13 ou 14 dígitos.");
+                return;
+            }
+
+            // Da direita para a esquerda os pesos alternam entre 1 e 3; a soma deve ser múltipla de 10
+            int soma = 0;
+            for (int i = 0; i < Ean.Length; i++)
+            {
+                int digito = Ean[Ean.Length - 1 - i] - '0';
+                soma += i % 2 == 0 ? digito : digito * 3;
+            }
+
+            if (soma % 10 != 0)
+            {
+                erros.Add("cEAN (I03): dígito verificador do GTIN inválido.");
+            }
+        }
+
+        /// <summary>
         ///     I04.
         ///     Tag C+4+120 e Regra de Validação G003.
         ///     Tamanho ~ (ALFA, obrigatório, 1-120)
@@ -46,6 +78,17 @@
         public string Ncm { get; set; }
 
         /// <summary>
+        ///     Verifica o NCM: 8 dígitos, ou "00" para serviço. Vazio não é erro.
+        /// </summary>
+        private void ValidarNcm(ICollection<string> erros)
+        {
+            if (!string.IsNullOrEmpty(Ncm) && Ncm != "00" && !TemSomenteDigitos(Ncm, 8))
+            {
+                erros.Add("NCM (I05): deve ter 8 dígitos, ou \"00\" em operações de serviço.");
+            }
+        }
+
+        /// <summary>
         ///     I06.
         ///     Tag N+4+4 e Regra de Validação Xxx.
         ///     (tamanho 4 fixo)
@@ -53,6 +96,17 @@
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Texto, Nome = "CFOP", Id = "I06", IdPai = "I01", Origem = OrigemElemento.Aplicacao, MinimoOcorrencias = 1, ComprimentoMinimo = 4, ComprimentoMaximo = 4)]
         public string Cfop { get; set; }
+
+        /// <summary>
+        ///     Verifica o CFOP: obrigatório, com exatamente 4 dígitos.
+        /// </summary>
+        private void ValidarCfop(ICollection<string> erros)
+        {
+            if (!TemSomenteDigitos(Cfop, 4))
+            {
+                erros.Add("CFOP (I06): deve ter exatamente 4 dígitos.");
+            }
+        }
 
         /// <summary>
         ///     I07.
@@ -144,6 +198,32 @@
         public double ValorLiquidoItem { get; set; }
 
         /// <summary>
+        ///     Estima vProd (vUnCom * qCom) e vItem (vProd + vOutro – vDesc) para achar itens abaixo de 0,01.
+        ///     Meio centavo é arredondado para cima, para não recusar um valor que ainda poderia ser aceito.
+        /// </summary>
+        private void ValidarValores(ICollection<string> erros)
+        {
+            if (!(Quantidade > 0) || !(PrecoUnitario > 0))
+            {
+                erros.Add("qCom (I08) e vUnCom (I09): devem ser maiores que zero.");
+                return;
+            }
+
+            decimal bruto = Math.Round((decimal)Quantidade * (decimal)PrecoUnitario, 2, MidpointRounding.AwayFromZero);
+            decimal ajuste = (decimal)(Acrescimo ?? 0) - (decimal)(Desconto ?? 0);
+            decimal liquido = Math.Round(bruto + ajuste, 2, MidpointRounding.AwayFromZero);
+
+            if (bruto < 0.01m)
+            {
+                erros.Add("vProd (I10): o valor bruto do item deve ser de no mínimo 0,01.");
+            }
+            else if (liquido < 0.01m)
+            {
+                erros.Add("vItem (I14): o desconto não deixa o valor mínimo de 0,01 para o item.");
+            }
+        }
+
+        /// <summary>
         ///     I15.
         ///     Tag N+4+13v2
         ///     Regra de Validação P007.
@@ -177,5 +257,37 @@
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Grupo, Nome = "obsFiscoDet", Id = "I17", IdPai = "I01", MinimoOcorrencias = 0, MaximoOcorrencias = 10, Origem = OrigemElemento.Aplicacao)]
         public List<VoObservacaoFiscoSat> ObservacaoFisco { get; set; }
+
+        /// <summary>
+        ///     Confere as regras do item que o tipo e o comprimento dos campos não garantem.
+        ///     Não altera o item. Retorna uma mensagem por regra violada, na ordem dos campos, ou lista vazia.
+        /// </summary>
+        public List<string> ValidarRegras()
+        {
+            List<string> erros = new List<string>();
+            ValidarEan(erros);
+            ValidarNcm(erros);
+            ValidarCfop(erros);
+            ValidarValores(erros);
+            return erros;
+        }
+
+        private static bool TemSomenteDigitos(string valor, params int[] tamanhos)
+        {
+            if (valor == null || Array.IndexOf(tamanhos, valor.Length) < 0)
+            {
+                return false;
+            }
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
